An evolution can only require one attribute today: the field holding the requirement takes a single name such as "nature" or "dragon". Anything else simply fails. Designers therefore cannot make an evolution that needs, for example, both high nature and high sword, or that opens for either of two attribute paths.

The requirement should accept combinations. Joining names with "+" should mean all of them must hold. Joining with "|" should mean any one is enough. Single names must keep behaving exactly as they do now, so existing evolutions are unaffected.

Right now `atributoSatisfeito` is a flat run of string comparisons. "nature", "angel" and "sword" each pass when the matching stat on the pet is 90 or more. "veneno", "dragon" and "magic" pass when nature, angel or sword respectively is 10 or less. "nenhum" always passes, and any other string falls through to `return false`. `evolucaoPronta` feeds it `atributoNecessario` directly, together with the level, humor and battle checks. So an evolution can express exactly one attribute condition or none at all.

That is the gap. Branching evolutions in this kind of game naturally want compound conditions: a form that needs two high stats at once, or a form reachable from either of two attribute extremes. Someone filling in the inspector today has no way to say that. A string like "nature+sword" is accepted by the field but silently never satisfies anything, because it matches none of the literal comparisons.

Take a pet with nature 95 and sword 40. Under the present lines, "nature+sword" returns false, and it still returns false once sword climbs to 92. The string is simply unknown. Likewise "angel|veneno" with angel 50 and nature 8 returns false today, even though the designer plainly meant "veneno is enough".

I want to keep the requirement a single string rather than add parallel fields such as a second attribute name plus a mode flag. The field is public and serialized, so existing prefabs already carry values in it. Callers construct these components programmatically too; elsewhere in the program a scene builder creates an `evolucoes` through a generic `botao<evolucoes>` helper and presumably fills the public fields afterwards. A small expression syntax inside the same string keeps all of that working. Every value valid today contains neither "+" nor "|", so it takes exactly the old path. Extra fields would spread one requirement over several inspector slots and still could not express "a and b, or c".

The structure I'm going for keeps the existing comparisons untouched, moved into a private `atributoSimplesSatisfeito` with its original doc comment. The public `atributoSatisfeito`, with the same name and signature, becomes the entry point that understands combinations. If the string contains "|", I split on it and return true as soon as one alternative passes, otherwise false. If it contains "+", I split on it and return false as soon as one part fails, otherwise true. With neither separator, I hand the string unchanged to the simple check.

Precedence: "|" is split first and each alternative goes back through `atributoSatisfeito`, so inside an alternative "+" binds tighter. "nature+sword|dragon" therefore reads as "nature and sword, or dragon", the usual convention and the one that lets the syntax express the most without parentheses. Because the alternatives no longer contain "|", the recursion is at most one level deep and cannot loop. I don't want parentheses or negation. That would turn a requirement field into a parser, and nothing in these evolutions asks for it.

Trimming: inside combinations I trim each part, so "nature + sword" works the way a person typing it would expect. I deliberately do not trim the plain single-name path. Today " nature" with a stray space fails, and I want single strings to give byte-for-byte the same answer as before, so that path passes the string through untouched. An empty part, as in "nature+" or "|dragon", reaches the simple check as an empty string and fails like any unknown name. In "|dragon" the empty alternative fails but "dragon" can still pass, which is consistent with "any of". In "nature+" the whole requirement fails. I prefer that to silently ignoring empty parts, because a dangling separator is almost certainly a typo and the field already treats typos as "never satisfied".

Null needs one explicit line. The old method, given null, compared it against each literal, got false every time and returned false. The new code calls `Contains` on the string, which would throw on null, so I return false up front to keep the old answer. Unity normally serializes an unset string as empty rather than null, but a script that builds the component in code could leave it null. It costs nothing to keep that case identical.

"nenhum" composes naturally. "nenhum+nature" behaves like "nature", and "nenhum|anything" always passes. Nothing special is needed for that. The thresholds of 90 and 10 stay where they are, inside the simple check. Changing them is a different concern and not part of this.

`evolucaoPronta`, `FixedUpdate` and `OnMouseDown` need no changes. They only consume the boolean, and the egg logic that overrides `levelEvolucao` is independent of the attribute check. One cost I accept: `evolucaoPronta` runs every `FixedUpdate`, so a combined requirement now splits a short string each physics step, which allocates a tiny array. For requirement strings a few words long this is negligible. Single-name requirements allocate nothing, since `Contains` doesn't allocate and they skip `Split`. I'd rather keep the check stateless than add a parsed copy that has to be kept in sync with the public field. I'll also add a comment on `atributoNecessario` so whoever edits the field in the inspector learns the syntax where they type it.

Worked through with the new lines: "nature+sword" with nature 95 and sword 40 fails on sword and returns false. With sword 92 both parts pass and it returns true. "angel|veneno" with angel 50 and nature 8 fails the angel alternative, passes veneno because nature is at most 10, and returns true. "sword" alone with sword 90 takes the untouched path and returns true, exactly as before.

A test should pin these down. Every existing single name gives the same result as the old method at the boundaries: 90 and 89, 10 and 11, "nenhum", an unknown word, the empty string and null. "+" requires all parts and "|" requires any. "a+b|c" groups as (a and b) or c, checked with b failing and c passing, and with a and b passing while c fails. A trailing separator in a "+" chain fails the whole requirement. Spaces around parts inside combinations are tolerated, while a padded single name still fails as it does now.

@@ -7,6 +7,8 @@
     public GameObject digivice;
     public int levelEvolucao;//lvl do pet pra evoluir
     public string nomeEvolucao;
+    // Requirement for atributoSatisfeito: a single name ("nature", "veneno", "nenhum"...) or a combination.
+    // "+" needs all parts ("nature+sword"), "|" needs any part ("angel|dragon"); "|" is split before "+".
     public string atributoNecessario;
     public int humorNecessario;
     private Scene cenaAtual;
@@ -54,10 +56,47 @@
 	}
 
     /// <summary>
+    /// Checks a requirement that may combine attributes. Parts joined by "|" pass if any of them
+    /// passes; inside each of those, parts joined by "+" pass only if all of them pass. So
+    /// "nature+sword|dragon" means nature and sword, or dragon. Parts of a combination are trimmed
+    /// and an empty part fails. A requirement with neither separator is checked as a single name.
+    /// </summary>
+    public bool atributoSatisfeito(string atributo)
+    {
+        if (atributo == null)
+        {
+            return false;
+        }
+        if (atributo.Contains("|"))
+        {
+            foreach (string alternativa in atributo.Split('|'))
+            {
+                if (atributoSatisfeito(alternativa.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (atributo.Contains("+"))
+        {
+            foreach (string parte in atributo.Split('+'))
+            {
+                if (atributoSimplesSatisfeito(parte.Trim()) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return atributoSimplesSatisfeito(atributo);
+    }
+
+    /// <summary>
     /// "nature", "angel" and "sword" need that stat at 90 or more. "veneno", "dragon" and "magic"
     /// need nature, angel or sword at 10 or less. "nenhum" always passes; other strings fail.
     /// </summary>
-    public bool atributoSatisfeito(string atributo)
+    private bool atributoSimplesSatisfeito(string atributo)
     {
         if(atributo == "nature" && main.pet.GetComponent<pet>().natureAtribute >= 90)
         {
